A product's ECM phases are meant to be limited to two, but that limit exists only as a comment. Code that collects phases one at a time has to work on the list directly, so a third phase or a repeated one goes in unnoticed, and each caller would have to repeat the same checks. Give code in this assembly a way to record a single phase that keeps to the limit of two, does not store the same phase twice, and tells the caller whether the phase is on record. Reading or assigning the whole phase list must keep working as it does today.

The phases are held in `_ecmPhases`, a `List<string>` that starts empty. The comment beside it says that at most 2 phases are supported by 6.7 engines, and the summary above it admits that nothing enforces this. The summary on `ECMPhases` adds that the getter returns the live list, so anyone holding it can add or remove phases directly. The rule is therefore known to the class but left to every caller to remember.

In practice, suppose a caller collects phases "A", "B" and "C" through `ECMPhases.Add`. All three are stored and `Count` is 3, one more than the comment allows. If the caller meets "A" twice, the list holds "A" two times, which uses up both places with one real phase. In neither case does the caller learn anything, because `List<string>.Add` returns nothing and has no idea of the limit.

I want one operation that owns the rule, so I am adding an internal method, `AddECMPhase`, which takes one phase and returns a `bool`. The number moves out of the trailing comment into a private constant, `MaximumECMPhases`, so that the limit and the check cannot drift apart. Internal is the right visibility because `ECMPhases` itself is internal, and a public member would widen the class for no reason.

The obvious alternative is to put the check in the `ECMPhases` setter. I reject that for two reasons. It would change what happens to code that assigns a longer list today, either by throwing or by silently dropping entries. It would also miss the more likely route, since a caller can still add to the list that the getter returns. Returning a copy or a read-only view from the getter would close that route, but it would break any code that relies on changing the live list. An additional method leaves both existing routes alone, and the comments can say plainly that those routes are not checked.

The return value needs a clear meaning. `true` means that the phase was added or was already recorded, so a caller who meets the same phase twice does not have to treat that as a failure. `false` means that the phase was not accepted, either because it is null or empty, or because the list is full. For this to hold, the duplicate check has to come before the count check: with "A" and "B" stored, asking for "B" again must give `true` even though there is no room left. With the earlier inputs, "A", "B" and "C" now give `true`, `true` and `false`, and `Count` stays at 2. Passing "A" twice gives `true` both times and leaves one entry.

Two states can come in through the property. A caller may have assigned null, in which case the method creates a new list before it looks anything up. A caller may also have assigned a list that is already longer than two; comparing with `>=` refuses further phases there and does not trim what is present. If an assigned list is shared with its caller, an added phase appears in that shared list too, which matches the live-list behaviour the summary already describes. Phases are compared exactly, so "a" and "A" count as different; I have no basis for assuming that case is irrelevant.

Three comments need to follow. The field summary would be wrong in saying that nothing enforces the limit, the `ECMPhases` summary should point to the checked route, and the constructor summary, which says that no phase list is taken, is a natural place to mention how phases are recorded afterwards.

Tests should pin down the first two phases being accepted, the third being refused with the list unchanged, and a repeat returning `true` both with room left and when the list is full. They should also cover null and empty input, adding after `ECMPhases` has been set to null, and a three-item list assigned through the property staying intact.

@@ -44,10 +44,14 @@
         private double _minimumPhase;
         private double _maximumPhase;
         /// <summary>
-        /// The existing comment limits phases to two, but nothing here enforces it; the list starts
-        /// empty and can be replaced wholesale through ECMPhases.
-        /// </summary>
-        private List<string> _ecmPhases = new List<string>(); // Maximum of 2 phases supported by 6.7 engines
+        /// Maximum of 2 phases supported by 6.7 engines. AddECMPhase stops at this count.
+        /// </summary>
+        private const int MaximumECMPhases = 2;
+        /// <summary>
+        /// Starts empty. AddECMPhase keeps to MaximumECMPhases, but a list assigned through
+        /// ECMPhases is taken as it is, whatever its length.
+        /// </summary>
+        private List<string> _ecmPhases = new List<string>();
         /// <summary>
         /// These start at None, zero and Unknown because the constructor does not take them; they
         /// must be set afterwards through the internal setters.
@@ -179,7 +183,8 @@
 
         /// <summary>
         /// The getter returns the live list, so callers can add or remove phases without going
-        /// through the setter.
+        /// through the setter. Neither route checks the number of phases; use AddECMPhase to record
+        /// a phase within the limit.
         /// </summary>
         internal List<string> ECMPhases
         {
@@ -192,7 +197,8 @@
 
         /// <summary>
         /// Takes no phase list, controller id, level, program type or engine type; those keep their
-        /// field defaults. The parameter names MinimumPhase and MaximumPhase match the properties,
+        /// field defaults. Phases can be recorded afterwards with AddECMPhase.
+        /// The parameter names MinimumPhase and MaximumPhase match the properties,
         /// so the fields are written explicitly to avoid confusion.
         /// </summary>
         public ProductInformation(string productId, int detectType, int ecuType, int systemType,
@@ -213,5 +219,35 @@
             _productGroupsString = productGroupsString;
         }
         #endregion Public Methods
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Records one phase in ECMPhases without exceeding MaximumECMPhases or storing the same
+        /// phase twice. Phases are compared exactly as written.
+        /// </summary>
+        /// <returns>True when the phase was added or was already recorded; false when it is null
+        /// or empty, or when the list is full.</returns>
+        internal bool AddECMPhase(string phase)
+        {
+            if (string.IsNullOrEmpty(phase))
+                return false;
+
+            // ECMPhases can be set to null, so the list may have to be created here
+            if (_ecmPhases == null)
+                _ecmPhases = new List<string>();
+
+            // Checked before the count, so a recorded phase is still reported when the list is full
+            if (_ecmPhases.Contains(phase))
+                return true;
+
+            if (_ecmPhases.Count >= MaximumECMPhases)
+                return false;
+
+            _ecmPhases.Add(phase);
+            return true;
+        }
+
+        #endregion Internal Methods
     }
 }
